The availability step's warning always says "No blocks are set", whatever is actually missing. Its text is fixed at construction and never raises a change notification. A user with blocks but no subjects, or no prioritised subject, sees the continue button disappear with no explanation. A failed load is silently swallowed. Edit mode can also stay on after a deletion leaves a single block, which blocks selection of the remaining block while editing is disabled.

The step should name the first unmet requirement, hide the warning once everything is in place, report a load failure, and never stay in edit mode when editing is not allowed.

Refresh reloads blocks and subjects and then sets several things on the view model and the page. It decides ShowContinue from three conditions: at least one subject, at least one block, and a subject with Priority above zero. It sets the three step resources, sets HasNoBlocks, and sets EditEnabled from the block count. The warning is the odd one out. warningTitle and warningContent are public fields initialised to the block message, and WarningTitle and WarningContent are getter-only properties over them. Nothing in Refresh touches them. Assigning the fields would not notify the view anyway. The warning text is effectively a constant.

That matters because ShowContinue can be false for three different reasons, and only one of them has a message. Take two subjects, none with Priority above zero, and three blocks. Today prioritisedSubject is null, so ShowContinue is false. Step3MiddleStep gets StepIncomplete, Step3FinalStep gets StepComplete, HasNoBlocks is false and EditEnabled is true. The warning still reads "No blocks are set", and if the panel follows HasNoBlocks it is hidden. The user has no continue button and no hint why. With no subjects at all the result is the same, apart from the step colours.

I want the step to pick the first unmet requirement in step order and show its title and content: no subjects, then no prioritised subject, then no blocks. Once all three are met, the warning is hidden. For the same example the new code sets WarningTitle to "No subject is prioritised", gives content asking the user to go back and prioritise a subject, and sets ShowWarning to true. With subjects, a prioritised subject and one block, ShowWarning becomes false and the title and content go back to the block message, matching the initial state.

To make the text live, WarningTitle and WarningContent gain private setters that go through SetProperty on the existing public fields. The fields keep their names and stay public, because something elsewhere may read them. Their documentation now says to assign through the properties. Callers that only read WarningTitle or WarningContent get the same type and the same initial value. The initial value now comes from a private constant with the identical text, so the block message does not change.

The warning also needs its own visibility flag, ShowWarning. HasNoBlocks already means exactly "there are no blocks" and probably drives the existing panel and list in the page layout, so I leave its meaning alone. ShowWarning starts true, like HasNoBlocks, because before the first refresh nothing is known to be in place. The page's binding probably still follows HasNoBlocks. Switching that binding to ShowWarning is a layout change outside this class, so it still has to be checked. Until then, the new text at least shows in the no-blocks case. For example, with no subjects and no blocks it now says "No subjects are set", which is the more useful first step.

The second weakness is edit mode. The page turns IsEditModeOn on and off itself, removes blocks from StudyBlocks, awaits Refresh, and ignores item selection while IsEditModeOn is true. Suppose edit mode is on with two blocks and the user deletes one. Refresh then sees Count == 1 and sets EditEnabled to false, but IsEditModeOn stays true. The edit toggle is disabled, yet the list still behaves as if editing, so tapping the last block does nothing. The fix is to switch IsEditModeOn off whenever EditEnabled ends up false. When editing is still allowed, the user's choice is left alone.

The third gap is the empty catch. If DataStore throws, whatever was assigned before the throw stays and nothing tells the user. I keep catching and do not rethrow, since callers await Refresh from a MessagingCenter handler and from page code that does not expect exceptions. The catch now also sets ShowContinue to false, puts a load-failure title and content into the warning and sets ShowWarning to true. Hiding continue is deliberate: after a failure the step cannot claim its preconditions hold. The next successful Refresh overwrites all of this, because UpdateWarning always assigns ShowWarning and, when nothing is missing, resets the text too.

Refresh has grown into one long run of nested ifs, and the new work would make it longer. I am splitting it. The body loads the data and computes three booleans: hasSubjects, hasPrioritisedSubject and hasBlocks. It sets ShowContinue from their conjunction, then calls three private helpers: one for the step resources, one for block editing, one for the warning. The resource helper keeps the exact mapping: first step incomplete and middle disabled without subjects, otherwise first complete and middle complete or incomplete by priority, and final complete exactly when blocks exist. The block helper sets HasNoBlocks to blockCount == 0 and EditEnabled to blockCount > 1. The old two branches give the same result: false at 0 and 1, true from 2 up. The block helper then applies the edit-mode rule.

One ordering detail changes. Step3FinalStep is now assigned together with the other step resources, before HasNoBlocks and EditEnabled, rather than between or after them. Nothing reads those values in between, so the observable end state is identical. The only place ordering could matter is a throw part-way through, and the catch now handles that explicitly.

I considered letting the getters compute the warning from HasNoBlocks and the other state, which would avoid storing it. Two things argue against that. The subject and priority facts exist only inside Refresh as locals, and the public fields would no longer mean anything. Storing the result through SetProperty keeps the fields meaningful and notifies the view.

The messages live in private constants so the field initialisers and the reset path share one copy of the block text. Because the constants are private, they add nothing to the public surface.

Edge cases: subjects present but all with Priority of zero or below counts as unprioritised, exactly as before, since the Where clause is unchanged. An empty subject list skips the priority warning because the subject warning comes first. Refresh running while edit mode is off never turns it on. EditEnabled going from false to true leaves IsEditModeOn as it was.

The header comment now mentions the warning selection and the edit-mode reset. The remark about never reading the default study block stays true, so it stays. The inline comments that described the step and block rules move onto the helpers and keep their wording where it still holds.

A test should pin down the following. ShowContinue and the three step resources match today's values for block counts 0, 1 and 2 combined with subjects that are absent, unprioritised and prioritised. The warning title follows the order subjects, priority, blocks, and ShowWarning is false only when all three are met. IsEditModeOn drops to false when a refresh leaves one block while it was on. A throwing data store leaves ShowContinue false and ShowWarning true with the load-failure title.

@@ -2,8 +2,10 @@
  * Drives the availability step. Refresh reloads study blocks and subjects from DataStore on the
  * main thread. It then decides whether the continue button shows, whether block editing is
  * allowed, and which of StepComplete, StepIncomplete or StepDisabled each of Step3FirstStep,
- * Step3MiddleStep and Step3FinalStep uses. Unlike the other steps it never reads the default study
- * block, so the final step depends on block count alone.
+ * Step3MiddleStep and Step3FinalStep uses. It also picks the warning for the first missing
+ * requirement (subjects, then a prioritised subject, then blocks), hides it once nothing is
+ * missing, and leaves edit mode whenever editing is no longer allowed. Unlike the other steps it
+ * never reads the default study block, so the final step depends on block count alone.
  */
 using StudyPlanner.Models.Entities;
 using StudyPlanner.Views;
@@ -21,15 +23,25 @@
         private ObservableCollection<StudyBlock> blocks = new ObservableCollection<StudyBlock>();
         private bool hasNoBlocks = true;
         /// <summary>
-        /// Public fields behind the read-only warning properties; assigning them raises no property
-        /// change.
-        /// </summary>
-        public string warningTitle = "No blocks are set";
-        public string warningContent = "Use the add button below to add your availability block.";
+        /// Public fields behind the warning properties. Assigning the fields directly raises no
+        /// property change, so Refresh assigns through WarningTitle and WarningContent instead.
+        /// </summary>
+        public string warningTitle = NoBlocksTitle;
+        public string warningContent = NoBlocksContent;
+        private bool showWarning = true;
         private bool editEnabled = false;
         private bool showContinue = false;
         private bool editMode = false;
 
+        private const string NoSubjectsTitle = "No subjects are set";
+        private const string NoSubjectsContent = "Go back and add the subjects you want to study.";
+        private const string NoPriorityTitle = "No subject is prioritised";
+        private const string NoPriorityContent = "Go back and give at least one subject a priority.";
+        private const string NoBlocksTitle = "No blocks are set";
+        private const string NoBlocksContent = "Use the add button below to add your availability block.";
+        private const string LoadFailedTitle = "Availability could not be loaded";
+        private const string LoadFailedContent = "Something went wrong while loading your subjects and blocks. Please try again.";
+
 
 
 
@@ -78,16 +90,31 @@
 
         }
 
+        /// <summary>
+        /// True while any requirement of the step is unmet or loading failed.
+        /// </summary>
+        public bool ShowWarning
+        {
+            get
+            {
+                return showWarning;
+            }
+            set => SetProperty(ref showWarning, value);
+
+        }
+
         public ICommand TabButtonPressed { get; }
 
         public string WarningTitle
         {
             get => warningTitle;
+            private set => SetProperty(ref warningTitle, value);
         }
 
         public string WarningContent
         {
             get => warningContent;
+            private set => SetProperty(ref warningContent, value);
         }
 
 
@@ -100,8 +127,8 @@
 
         /// <summary>
         /// Expects the Step3Availability page holding the step resource keys. The work is
-        /// marshalled to the main thread, and any exception is caught and discarded after whatever
-        /// partial updates were already made.
+        /// marshalled to the main thread. Any exception is caught; whatever partial updates were
+        /// already made stay, continuing is hidden and a load failure warning is shown.
         /// </summary>
         public async Task Refresh(Step3Availability contentPage)
         {
@@ -117,74 +144,26 @@
                     // Only whether any subject has Priority above zero matters, not which one.
                     Subject prioritisedSubject = subjects.Where(x => x.Priority > 0).FirstOrDefault();
 
-                    //Check the button is visible
-                    if (subjects.Count > 0 && StudyBlocks.Count > 0 && prioritisedSubject != null)
-                    {
-                        // Continue needs all three conditions: at least one subject, at least one
-                        // block and a subject with Priority above zero.
-                        ShowContinue = true;
-                    }
-                    else
-                    {
-                        ShowContinue = false;
-                    }
-
-
-
-                    // No subjects marks the first step incomplete and the middle step disabled, as
-                    // step 1 does.
-                    if (subjects.Count == 0)
-                    {
-                        contentPage.Resources["Step3FirstStep"] = Application.Current.Resources["StepIncomplete"];
-                        contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepDisabled"];
-                    }
-                    else
-                    {
-                        contentPage.Resources["Step3FirstStep"] = Application.Current.Resources["StepComplete"];
-                        if (prioritisedSubject == null)
-                        {
-                            contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepIncomplete"];
-                        }
-                        else
-                        {
-                            contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepComplete"];
-                        }
-
-                    }
-
-                    // Block count alone sets HasNoBlocks, the final step and EditEnabled.
-                    if (StudyBlocks.Count == 0)
-                    {
-                        HasNoBlocks = true;
-                        EditEnabled = false;
-
-                        contentPage.Resources["Step3FinalStep"] = Application.Current.Resources["StepIncomplete"];
-
-                    }
-                    else
-                    {
-                        HasNoBlocks = false;
-                        contentPage.Resources["Step3FinalStep"] = Application.Current.Resources["StepComplete"];
-
-                        // Editing needs at least two blocks: with one block the final step is
-                        // complete but EditEnabled stays false, and with two or more it turns on.
-                        if (StudyBlocks.Count == 1)
-                        {
-                            EditEnabled = false;
-                        }
-                        else
-                        {
-                            EditEnabled = true;
-                        }
-
-                    }
-
-
-
+                    bool hasSubjects = subjects.Count > 0;
+                    bool hasPrioritisedSubject = prioritisedSubject != null;
+                    bool hasBlocks = StudyBlocks.Count > 0;
+
+                    // Continue needs all three conditions: at least one subject, at least one
+                    // block and a subject with Priority above zero.
+                    ShowContinue = hasSubjects && hasBlocks && hasPrioritisedSubject;
+
+                    UpdateStepIndicators(contentPage, hasSubjects, hasPrioritisedSubject, hasBlocks);
+                    UpdateBlockEditing(StudyBlocks.Count);
+                    UpdateWarning(hasSubjects, hasPrioritisedSubject, hasBlocks);
                 }
                 catch (Exception ex)
                 {
-
+                    // The step cannot claim its requirements hold, so continuing is hidden and the
+                    // user is told loading failed. The next successful Refresh replaces this.
+                    ShowContinue = false;
+                    WarningTitle = LoadFailedTitle;
+                    WarningContent = LoadFailedContent;
+                    ShowWarning = true;
                 }
             });
 
@@ -192,6 +171,89 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sets the three step resources on the page. No subjects marks the first step incomplete
+        /// and the middle step disabled, as step 1 does; block count alone decides the final step.
+        /// </summary>
+        private void UpdateStepIndicators(Step3Availability contentPage, bool hasSubjects, bool hasPrioritisedSubject, bool hasBlocks)
+        {
+            if (!hasSubjects)
+            {
+                contentPage.Resources["Step3FirstStep"] = Application.Current.Resources["StepIncomplete"];
+                contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepDisabled"];
+            }
+            else
+            {
+                contentPage.Resources["Step3FirstStep"] = Application.Current.Resources["StepComplete"];
+                if (hasPrioritisedSubject)
+                {
+                    contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepComplete"];
+                }
+                else
+                {
+                    contentPage.Resources["Step3MiddleStep"] = Application.Current.Resources["StepIncomplete"];
+                }
+            }
+
+            if (hasBlocks)
+            {
+                contentPage.Resources["Step3FinalStep"] = Application.Current.Resources["StepComplete"];
+            }
+            else
+            {
+                contentPage.Resources["Step3FinalStep"] = Application.Current.Resources["StepIncomplete"];
+            }
+        }
+
+        /// <summary>
+        /// Block count alone sets HasNoBlocks and EditEnabled. Editing needs at least two blocks,
+        /// and edit mode is switched off whenever editing is not allowed, so deleting down to one
+        /// block does not leave the list stuck in edit mode.
+        /// </summary>
+        private void UpdateBlockEditing(int blockCount)
+        {
+            HasNoBlocks = blockCount == 0;
+            EditEnabled = blockCount > 1;
+
+            if (!EditEnabled && IsEditModeOn)
+            {
+                IsEditModeOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for the first unmet requirement in step order: subjects, then a
+        /// prioritised subject, then blocks. With nothing missing the warning is hidden and its
+        /// text returns to the block message.
+        /// </summary>
+        private void UpdateWarning(bool hasSubjects, bool hasPrioritisedSubject, bool hasBlocks)
+        {
+            if (!hasSubjects)
+            {
+                WarningTitle = NoSubjectsTitle;
+                WarningContent = NoSubjectsContent;
+                ShowWarning = true;
+            }
+            else if (!hasPrioritisedSubject)
+            {
+                WarningTitle = NoPriorityTitle;
+                WarningContent = NoPriorityContent;
+                ShowWarning = true;
+            }
+            else if (!hasBlocks)
+            {
+                WarningTitle = NoBlocksTitle;
+                WarningContent = NoBlocksContent;
+                ShowWarning = true;
+            }
+            else
+            {
+                WarningTitle = NoBlocksTitle;
+                WarningContent = NoBlocksContent;
+                ShowWarning = false;
+            }
         }
     }
 }
